An OAuth token records when it expires, but nothing in the token answers the question callers actually have: is it still usable? Every caller has to compare the expiry time against the clock itself. A ClientLogin token has no lifetime at all, yet its expiry time holds a default date that reads as long past. I would like the token itself to report whether it has expired, and whether it will expire within a given safety margin. Tokens without a lifetime should never report as expired, so that callers can renew OAuth tokens shortly before they run out.

Right now `AuthToken` comes from one of two factories. The OAuth `Parse` reads `expires_in` from the JSON reply and stores `Expires` as `System.DateTime.Now.AddSeconds((double)expiresIn)`. The plain-text `Parse` fills `SID`, `LSID`, `Auth` and `GAuthType` and never touches `Expires`, so for a ClientLogin token the property keeps its default value, `DateTime.MinValue`. The type exposes the raw timestamp and nothing else about lifetime.

That causes two problems. First, each caller that wants to avoid sending a stale token has to write its own comparison against the clock, and it has to know that `Expires` is local time and not UTC. Second, and worse, a naive `DateTime.Now >= token.Expires` check is true for every ClientLogin token, because `MinValue` lies in the past. A caller that renews "expired" tokens would then try to renew a token that has no expiry and no refresh token. The timestamp alone cannot tell "expired" apart from "never expires".

The fix has to carry that missing bit of information explicitly. I'll add a read-only `HasExpiry` property with a private setter, the same as every other property here, so it can only be set inside the factories. The OAuth `Parse` sets it to true right next to where it computes `Expires`. The plain-text `Parse` sets it to false in its object initialiser. False is already the default, but writing it out keeps the two factories symmetric and makes the intent plain to the next reader. I also add a doc comment on `Expires` saying it only has meaning when `HasExpiry` is true.

On top of that I want two queries. `ExpiresWithin(System.TimeSpan margin)` answers whether the lifetime ends before `margin` from now has passed. `IsExpired` is a property that calls it with `System.TimeSpan.Zero`. The margin version matters in practice: a token that is still valid when a request is built may run out before a long upload reaches the server, so a caller wants to renew a little early. Both return false when `HasExpiry` is false, so ClientLogin tokens are never treated as stale.

I considered storing `Expires` in UTC instead, or adding a nullable expiry. Either would change the type or meaning of a public property that callers may already read, so I keep `Expires` as it is. The comparison uses `System.DateTime.Now`, matching how the factory builds the timestamp. Comparing a local value against `UtcNow` would be off by the zone offset. I note this in a comment at the comparison. A DST shift during a token's short lifetime could skew the answer by an hour, but that is a property of the stored value and not something this change should alter.

The exact condition is `System.DateTime.Now.Add(margin) >= Expires`. At the boundary, where now plus margin equals `Expires` exactly, the token counts as expired. That is the safe side for a credential. For a negative margin I throw `System.ArgumentOutOfRangeException` naming `margin`, because "expires within minus five minutes" has no sensible reading. Silently treating it as zero would hide a caller's mistake.

Here is an example. An OAuth reply with `expires_in` 3600 is parsed at 10:00:00 local time, so `Expires` is 11:00:00 and `HasExpiry` is true. At 10:58:00, `IsExpired` compares 10:58:00 against 11:00:00 and returns false. `ExpiresWithin` with a five-minute margin compares 11:03:00 against 11:00:00 and returns true, so the caller knows to refresh. At 11:00:00 exactly, `IsExpired` is true. Today none of these answers exists, and the caller only gets the raw 11:00:00.

A second example is a ClientLogin body containing SID, LSID and Auth lines. Under the present code `Expires` is `MinValue`, and a hand-written check would call the token expired. Under the new code `HasExpiry` is false, and both `IsExpired` and `ExpiresWithin` with any non-negative margin return false. Its header value from `ToHttpHeader` is unchanged.

Nothing existing changes for callers. `GetOAuth20Token` still gets the same `AuthToken` from `Parse`. `RequestFactory` still builds its Authorization header from `ToHttpHeader()`, which I don't touch. The file header comment describes what the type does, so I extend it with a sentence about the expiry queries so it stays accurate.

A test should pin several cases. An OAuth token parsed with a positive `expires_in` reports `HasExpiry` true and is not expired right away. It is expired within a margin larger than its lifetime, and not within a margin well below it. An `expires_in` of 0 gives a token that is expired immediately, because `Expires` is at or before the moment of the check. A ClientLogin token reports `HasExpiry` false and is never expired, even with a huge margin. A negative margin throws `ArgumentOutOfRangeException`. Since the checks read the real clock, the tests should use margins large enough that a few milliseconds of test execution cannot flip the result.

@@ -3,6 +3,8 @@
  * Authorization header value. One Parse reads a plain-text body of key=value lines and fills SID,
  * LSID and Auth. The other reads a JSON OAuth reply and fills Auth, the expiry, the token type and
  * the refresh token. All setters are private, so a token changes only inside these factories.
+ * Tokens read from an OAuth reply carry a lifetime, so callers can ask whether such a token has
+ * expired, or will expire within a given margin, before sending a request with it.
  */
 namespace TorbeRo.GDocsClient.Data
 {
@@ -39,7 +41,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Local time at which the token stops being valid. Only meaningful when HasExpiry is true.
+		/// </summary>
 		public System.DateTime Expires
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the token has a known lifetime, which is the case for tokens read from an
+		/// OAuth reply. ClientLogin tokens have no lifetime and leave Expires at its default.
+		/// </summary>
+		public bool HasExpiry
 		{
 			get;
 			private set;
@@ -77,7 +92,8 @@
 				SID = values["SID"], 
 				LSID = values["LSID"], 
 				Auth = values["Auth"], 
-				GAuthType = authType
+				GAuthType = authType, 
+				HasExpiry = false
 			};
 		}
 
@@ -88,11 +104,42 @@
 			token.Auth = jsonObject.Get<string>("access_token");
 			int expiresIn = jsonObject.Get<int>("expires_in");
 			// Expires is the local time at parsing plus the lifetime: an expires_in of 3600 gives
-			// one hour from now.
+			// one hour from now. HasExpiry marks Expires as meaningful for the expiry checks.
 			token.Expires = System.DateTime.Now.AddSeconds((double)expiresIn);
+			token.HasExpiry = true;
 			token.TokenType = jsonObject.Get<string>("token_type");
 			token.RefreshToken = jsonObject.Get<string>("refresh_token");
 			return token;
+		}
+
+		/// <summary>
+		/// True when the token has a known lifetime and that lifetime is over. Tokens without a
+		/// lifetime never report as expired.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return ExpiresWithin(System.TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// True when the token has a known lifetime that ends before the given margin from now has
+		/// passed, so a caller can renew a token shortly before it runs out instead of after.
+		/// </summary>
+		public bool ExpiresWithin(System.TimeSpan margin)
+		{
+			if (margin < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			}
+			if (!HasExpiry)
+			{
+				return false;
+			}
+			// Expires is a local time, so it is compared against the local clock as well.
+			return System.DateTime.Now.Add(margin) >= Expires;
 		}
 
 		/// <summary>
